Products that have been deleted still turn up in places that should only deal with the current catalogue. A customer's recent sales count them, the updated prices of a price list include them, and the display order of a POS group, family or category still returns their buttons. The price list lookups also answer for a price list that is itself deleted. Screens then get entries for things that are no longer sold. These reads should leave deleted products out, and a deleted price list should give an empty result, as an unknown one does. Stored display order rows should stay as they are.

The summary of ProductLoader makes a plain promise: its lookups run over the products that are not deleted. Two of them do not keep it. FindRecentSalesByCustomer starts from Ticket and its lines and selects l.Product.ProductId, so it only ever sees the id that was sold. FindUpdatedProductPricesFrom walks priceList.Prices.Keys, which holds whatever ids the list has prices for. Neither asks whether the product is still in the catalogue.

The cause is the same in both. Deletion is a DeletionDate on the product, not the disappearance of a row, so anything that reaches a product by a stored id from another entity has to check that date itself. A lookup that goes through Products gets the check for free, while these two come in from the ticket side and the price list side and miss it.

Price lists have a similar gap. PriceLists() filters on DeletionDate, so a deleted list is not offered there. Yet GetProductMarginsByPriceList and FindUpdatedProductPricesFrom both call Get<PriceList> with the id, and Get returns a deleted list just as readily as a live one. Both already return an empty array when the list is null, so the natural meaning for a deleted list is that same empty array. I put the check in one small method, FindPriceList, because two methods need exactly the same rule.

DisplayOrderDAO has the third form of the problem. Its rows hold an EntityTypeName and an EntityId, and Get turns every row of the scope into a DisplayOrderDTO. When a product is deleted, nothing in Get notices, so a family's order keeps returning an entry whose product is gone. A caller that matches entries to loaded products then probably has one with no partner.

For recent sales I put the condition in the HQL, as a subquery on Product where DeletionDate is null. The alternative is to load the current product ids and filter the list in memory. The subquery keeps the filter next to the query it belongs to, and it leaves the order by clause untouched. What matters most is that the filter comes before Distinct and Take(RECENT_SALES): if deleted products were dropped after Take, they would use up places and push out older products that are still sold.

For updated prices I keep walking Prices.Keys and test each id against a set of the current product ids. GetProductMarginsByPriceList goes the other way, from products through HasProduct, and I could reuse that shape. I prefer to stay with the keys, because the method's comment says that every price of the list counts, and I want the rule to be the same one minus the deleted products, without leaning on HasProduct agreeing with the keys in every case.

For the display order I filter on reading and do not delete rows. A read method that removes stored data would be a surprise, and a product whose deletion is undone would lose its place for no reason. With the filter in Get, the row simply comes back into view if the DeletionDate is cleared. The class summary says that setting a scope replaces what it had, so a hidden row does go away the next time someone saves that scope, and that seems right to me.

Get has to know which rows refer to products. A POS group mixes families and direct-sale products, and a family's id can equal the id of a deleted product, so testing EntityId alone would hide the wrong button. The setters write "ProductForDirectSale" and "Product" as type names, so I turn those two literals into constants and let IsOfProduct compare against them. The stored strings stay exactly the same. Rows with any other type name pass through untouched. The items that callers hand over in bulk carry their own EntityTypeName, and it still has to be checked that they use these same two names for products.

Families are left alone on purpose. Whether Family carries a deletion date is something I would have to verify first, and the task only speaks of products. An entry of type "Family" therefore comes back as it does today.

Take a family with rows for product 11 at priority 1, product 12 at priority 2 and product 13 at priority 3, where 12 has a DeletionDate. Today Get returns three entries, 11, 12 and 13. With the filter it returns 11 and 13, still with priorities 1 and 3. I do not renumber them: the priorities only need to sort, and a changed number would no longer match what is stored.

Take a price list whose Prices has the keys 11, 12 and 13, with 12 deleted again. Today FindUpdatedProductPricesFrom gives three rows, and afterwards it gives two. If the list itself is deleted, it gives three rows today and an empty array afterwards. A customer who bought five different products, two of them since deleted, has five recent sales now and three afterwards, provided RECENT_SALES is not below that. Both RecentSaleDTO and UpdatedProductPriceDTO are created here without the id being passed on, so the number of rows is what changes; what those rows should carry is a separate matter that I leave alone.

The lookup of deleted ids in DisplayOrderDAO asks only about the product ids present in the scope, not about every deleted product, since the buttons of one scope are probably few. An empty parameter list makes an invalid in clause, so a scope without product rows must skip the query and get an empty set. Removing entries from items with RemoveAll touches only the list in memory; the persistent rows are not passed to Delete.

There is one small asymmetry worth knowing. Recent sales and updated prices keep only ids that exist as current products, so an id with no Product row at all drops out too. The display order hides only products that are marked as deleted, so a row pointing at an id that no product has still appears. I accept that, because the task is about deletion, and hiding unknown ids would be a wider rule.

Tests should pin down that a deleted product is missing from each of the three reads and that a deleted price list gives empty arrays from both lookups. The recent sales test should have more products than the limit with a deleted one among the latest, and check that the count still reaches the limit. The display order test should put a family and a deleted direct-sale product with the same id into one POS group and expect the family to survive. Another should clear the DeletionDate and expect the product to return with its old priority.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The catalogue's lookups for the back office and the warehouse screens, over the products that
-    /// are not deleted, read in the current unit of work and returned as detached DTOs.
+    /// are not deleted, read in the current unit of work and returned as detached DTOs. A lookup by
+    /// price list finds nothing for a price list that is deleted, as for one that does not exist.
     /// </summary>
     public class ProductLoader : IProductLoader
     {
@@ -31,6 +32,15 @@
         private static PriceList[] PriceLists()
         {
             return UnitOfWork.CurrentSession.Query<PriceList>().Where(x => x.DeletionDate == null).OrderBy(x => x.Id).ToArray();
+        }
+
+        /// <summary>The price list with that id, or null where there is none or it is deleted.</summary>
+        private static PriceList FindPriceList(int priceListId)
+        {
+            var priceList = UnitOfWork.CurrentSession.Get<PriceList>(priceListId);
+            if (priceList == null || priceList.DeletionDate != null)
+                return null;
+            return priceList;
         }
 
         /// <summary>Every product with its family, categories and its price in each price list (null where the list lacks it).</summary>
@@ -84,10 +94,15 @@
                 .Select(x => new NamedEntity((int)x[0], (string)x[1])).FirstOrDefault();
         }
 
-        /// <summary>The products most recently sold to the customer, latest first, each once.</summary>
+        /// <summary>
+        /// The products most recently sold to the customer, latest first, each once. A product deleted
+        /// since its sale is left out and takes no place among the recent ones.
+        /// </summary>
         public RecentSaleDTO[] FindRecentSalesByCustomer(int customerId)
         {
-            return UnitOfWork.CurrentSession.CreateQuery("select l.Product.ProductId from Ticket t join t.lines l where t.Customer.Id = :customer order by t.CreationDate desc, l.id desc")
+            return UnitOfWork.CurrentSession.CreateQuery("select l.Product.ProductId from Ticket t join t.lines l where t.Customer.Id = :customer " +
+                                                         "and l.Product.ProductId in (select p.id from Product p where p.DeletionDate is null) " +
+                                                         "order by t.CreationDate desc, l.id desc")
                 .SetInt32("customer", customerId).List<int>()
                 .Distinct().Take(RECENT_SALES).Select(x => new RecentSaleDTO()).ToArray();
         }
@@ -95,7 +110,7 @@
         /// <summary>The products that the price list sells, each with its current price as the starting new price.</summary>
         public ProductMarginForEditionDTO[] GetProductMarginsByPriceList(int priceListId)
         {
-            var priceList = UnitOfWork.CurrentSession.Get<PriceList>(priceListId);
+            var priceList = FindPriceList(priceListId);
             if (priceList == null)
                 return new ProductMarginForEditionDTO[0];
             return Products.Select(x => x.Id).ToList().Where(priceList.HasProduct)
@@ -103,13 +118,17 @@
         }
 
         /// <summary>
-        /// The prices of the price list. Prices keep no change date, so every price of the list counts
-        /// as updated since any moment.
+        /// The prices of the price list, without those it still holds for deleted products. Prices keep
+        /// no change date, so every other price of the list counts as updated since any moment.
         /// </summary>
         public UpdatedProductPriceDTO[] FindUpdatedProductPricesFrom(DateTime from, int priceListId)
         {
-            var priceList = UnitOfWork.CurrentSession.Get<PriceList>(priceListId);
-            return priceList == null ? new UpdatedProductPriceDTO[0] : priceList.Prices.Keys.Select(x => new UpdatedProductPriceDTO()).ToArray();
+            var priceList = FindPriceList(priceListId);
+            if (priceList == null)
+                return new UpdatedProductPriceDTO[0];
+            var currentIds = new HashSet<int>(Products.Select(x => x.Id).ToList());
+            return priceList.Prices.Keys.Where(x => currentIds.Contains(x))
+                .Select(x => new UpdatedProductPriceDTO()).ToArray();
         }
 
         public NamedEntity[] FindByColorGroup(ColorGroup colorGroup)
@@ -172,12 +191,16 @@
     /// <summary>
     /// The display priorities of the catalogue's buttons. Families and direct-sale products are ordered
     /// per POS group, the products within a family or a category per family or category; setting the
-    /// items of a scope replaces what it had.
+    /// items of a scope replaces what it had. The items of a deleted product stay stored, but are not
+    /// returned while the product is deleted.
     /// </summary>
     public class DisplayOrderDAO : IDisplayOrderDAO
     {
         private const string POS_GROUP = "PosGroup", FAMILY = "Family", CATEGORY = "Category";
 
+        // The entity type names of the items that stand for a product; both carry the product's id.
+        private const string PRODUCT = "Product", DIRECT_SALE_PRODUCT = "ProductForDirectSale";
+
         public void SetFamilyPriority(int posGroupId, Family family, int priority)
         {
             SetPriority(POS_GROUP, posGroupId, "Family", family.Id, priority);
@@ -185,12 +208,12 @@
 
         public void SetProductForDirectSalePriority(int posGroupId, Product product, int priority)
         {
-            SetPriority(POS_GROUP, posGroupId, "ProductForDirectSale", product.Id, priority);
+            SetPriority(POS_GROUP, posGroupId, DIRECT_SALE_PRODUCT, product.Id, priority);
         }
 
         public void SetProductPriority(Family family, Product product, int priority)
         {
-            SetPriority(FAMILY, family.Id, "Product", product.Id, priority);
+            SetPriority(FAMILY, family.Id, PRODUCT, product.Id, priority);
         }
 
         public IEnumerable<DisplayOrderDTO> GetProductGroupsItems(int posGroupId)
@@ -228,10 +251,31 @@
             return UnitOfWork.CurrentSession.Query<DisplayOrderItem>().Where(x => x.Scope == scope && x.ScopeId == scopeId);
         }
 
+        /// <summary>The items of the scope by priority, without those of deleted products.</summary>
         private static IEnumerable<DisplayOrderDTO> Get(string scope, int scopeId)
         {
-            return Items(scope, scopeId).OrderBy(x => x.Priority).ToList()
+            var items = Items(scope, scopeId).OrderBy(x => x.Priority).ToList();
+            var deletedIds = DeletedProductIds(items.Where(IsOfProduct).Select(x => x.EntityId).Distinct().ToArray());
+            // Only the list in memory shrinks; the stored rows are kept.
+            items.RemoveAll(x => IsOfProduct(x) && deletedIds.Contains(x.EntityId));
+            return items
                 .Select(x => new DisplayOrderDTO { EntityTypeName = x.EntityTypeName, EntityId = x.EntityId, Priority = x.Priority }).ToList();
+        }
+
+        // A family may have the same id as a product, so the type name decides, never the id alone.
+        private static bool IsOfProduct(DisplayOrderItem item)
+        {
+            return item.EntityTypeName == PRODUCT || item.EntityTypeName == DIRECT_SALE_PRODUCT;
+        }
+
+        /// <summary>Those of the product ids whose product is deleted.</summary>
+        private static HashSet<int> DeletedProductIds(int[] productIds)
+        {
+            if (productIds.Length == 0)
+                return new HashSet<int>();
+            return new HashSet<int>(UnitOfWork.CurrentSession
+                .CreateQuery("select p.id from Product p where p.DeletionDate is not null and p.id in (:ids)")
+                .SetParameterList("ids", productIds).List<int>());
         }
 
         private static void Set(string scope, int scopeId, IEnumerable<DisplayOrderDTO> items)
